The cryptor can only encrypt text and decrypt back to text. Anything already held as bytes, such as a serialized blob or data read from a file, has to be forced through a string first, which is awkward and can corrupt data that is not valid text. The cryptor should also encrypt and decrypt raw byte arrays, using the same key, IV and cipher settings as today. Existing string callers must keep working exactly as before: the same ciphertext for the same password, and the same decrypted text, including how encodings and byte order marks are handled.

Today the class has exactly two public operations. EncryptString takes a string and returns ciphertext bytes. DecryptString takes ciphertext bytes and returns a string. Each builds its own RijndaelManaged with the static encryptionKey and encryptionIV and wraps a CryptoStream around a MemoryStream. The text conversion happens inside the stream plumbing: a StreamWriter sits on top of the encrypting CryptoStream, and a StreamReader sits on top of the decrypting one. So encoding is tied to encryption, and there is no way to reach the cipher without going through a string.

That is the gap. A caller with bytes, such as a key file, a serialized structure or anything binary, would have to invent a string form first. Decoding arbitrary bytes as UTF-8 loses information on invalid sequences, so the round trip is not even safe. The cipher work itself does not care about text at all. It only needs bytes in and bytes out.

I want a byte-array entry point for each direction. I also want the string methods to become thin layers over them, so there is one place that does the cipher work per direction. I considered pulling everything into a single shared helper that takes a flag for the direction. But encryption here runs the CryptoStream in Write mode over an empty MemoryStream, while decryption runs it in Read mode over the ciphertext. Those two paths already behave well, including how padding errors surface. Folding them together would mean switching one of them to the other mode and reasoning afresh about when exceptions appear during close. Keeping each method's stream mode and only swapping out the text layer is the smaller and safer move, and it leaves the existing cipher code recognisable.

On the encrypting side, the current StreamWriter is constructed without an explicit encoding. That means it writes UTF-8 with no byte order mark and throws on characters it cannot encode, such as a lone surrogate. To keep the ciphertext byte-for-byte identical, EncryptString now has to produce exactly those bytes itself. Encoding.UTF8 would not do: it replaces invalid characters with a replacement character instead of throwing. So I hold a private static readonly UTF8Encoding built with no preamble and throwOnInvalid set, and call GetBytes on it. GetBytes never emits a preamble anyway, so there is no BOM. The bytes then go to EncryptBytes, which is the old method body. The StreamWriter and its close are gone, and a single Write of the whole array takes the writer's place. Closing csEncrypt in the finally block still flushes the final padded block before msEncrypt.ToArray() runs, just as closing the writer used to cascade into the CryptoStream.

An example. EncryptString("secret") today writes the 6 UTF-8 bytes for those letters through the writer. Under the default settings they pad out to one 16-byte ciphertext block. With the new code, GetBytes yields the same 6 bytes, EncryptBytes writes them, and the same 16 bytes come back. For "é", both paths encode the character as the two bytes 0xC3 0xA9 before encryption, so again nothing differs. The password encryption elsewhere in the client goes through EncryptString with a clear-text password. That call keeps compiling and keeps receiving identical bytes, which matters because whatever receives those bytes has no reason to change.

On the decrypting side, DecryptString currently relies on a StreamReader with its default settings. The default detects a byte order mark and otherwise reads UTF-8. If I decoded the decrypted bytes with Encoding.UTF8.GetString, I would subtly change behaviour: a leading BOM would come back as a U+FEFF character instead of being stripped. So DecryptString keeps a StreamReader, but now over a MemoryStream of already-decrypted bytes. The cipher part moves into DecryptBytes, which reads the CryptoStream in a loop with a 4096-byte buffer into an output MemoryStream and returns its array. The reading is still done in Read mode. A wrong key or corrupt ciphertext therefore still raises a CryptographicException at the point where the final block is read, just as ReadToEnd used to. The finally block now closes the output stream in place of the reader, and still closes csDecrypt and msDecrypt and clears rmAlgo.

For DecryptBytes I keep the parameter name cipherText, matching DecryptString. The argument check therefore throws ArgumentNullException naming the same parameter whichever entry point is used. DecryptString still performs its own check first. That is redundant but harmless, and it keeps its contract readable without following the call. EncryptBytes gets its own check with its own parameter name. A null or empty byte array is refused in the same way an empty string is today. Encrypting nothing has never been allowed here, and I see no reason to make the byte form looser than the text form.

The string that used to be declared at the top of the decrypting method now lives in DecryptString, where the text is actually produced. So the "string used to hold the decrypted text" declaration leaves the byte method along with its comment. The remaining comments in the byte method still describe it accurately. It declares streams that decrypt into an in-memory array of bytes, and that is now literally what it returns. The "Write all data to the stream" comment in EncryptBytes also stays true.

There are a few edge cases. Ciphertext that decrypts to zero bytes can only come from something this class did not produce, since encryption rejects empty input. If it happens, DecryptBytes returns an empty array, and DecryptString reads an empty string from an empty MemoryStream. That is the same result ReadToEnd gave before. A string with a lone surrogate used to fail when the writer was closed inside the finally block. It now fails earlier, in GetBytes, with the same exception type, an EncoderFallbackException, and nothing has been encrypted at that point. MemoryStream.ToArray remains valid after Close, so returning the output arrays after the finally blocks is fine in both directions.

The streams keep the explicit null-checked close pattern the file already uses, rather than using blocks. The reason is not functional. The rest of the class is written that way, and mixing styles in a file this small would be noise.

Tests should pin down the compatibility first. For a handful of strings, including plain ASCII, accented text and something long enough to span several blocks, EncryptString should produce exactly the same bytes as EncryptBytes applied to the UTF-8 encoding of the string. DecryptString should return the original text for each. Round trips through EncryptBytes and DecryptBytes should hold for arbitrary binary content, including bytes that are not valid UTF-8, such as 0xFF 0xFE 0x00, and for lengths exactly on and just off a 16-byte boundary. The argument checks should throw ArgumentNullException for null and empty input on all four methods. A ciphertext with its last byte flipped should still raise a CryptographicException from both decrypt paths.

Nothing outside this class needs to change. The two existing method names and signatures stay as they are, the key and IV fields keep their names and values, and the on-the-wire ciphertext is unchanged. The new methods only add capability.

@@ -10,6 +10,10 @@
 		public static byte[] encryptionKey = System.Text.Encoding.ASCII.GetBytes(@"KEY_PLACEHOLDER!");
 		public static byte[] encryptionIV = System.Text.Encoding.ASCII.GetBytes(@"IV_PLACEHOLDER00");
 
+		// Text is carried as UTF-8 without a byte order mark, rejecting
+		// characters that cannot be encoded.
+		private static readonly Encoding textEncoding = new UTF8Encoding(false, true);
+
 
 		public static byte[] EncryptString(string plainText)
 		{
@@ -17,9 +21,18 @@
 			if (plainText == null || plainText.Length <= 0)
 				throw new ArgumentNullException("plainText");
 
+			// Encode the text as the stream writer did before.
+			return EncryptBytes(textEncoding.GetBytes(plainText));
+		}
+
+		public static byte[] EncryptBytes(byte[] plainBytes)
+		{
+			// Check arguments.
+			if (plainBytes == null || plainBytes.Length <= 0)
+				throw new ArgumentNullException("plainBytes");
+
 			MemoryStream msEncrypt = null;
 			CryptoStream csEncrypt = null;
-			StreamWriter swEncrypt = null;
 
 			RijndaelManaged rmAlgo = null;
 			try
@@ -36,19 +49,14 @@
 				// Create the streams used for encryption. 
 				msEncrypt = new MemoryStream();
 				csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-				swEncrypt = new StreamWriter(csEncrypt);
-				{
-					//Write all data to the stream.
-					swEncrypt.Write(plainText);
-				}
+				//Write all data to the stream.
+				csEncrypt.Write(plainBytes, 0, plainBytes.Length);
 			}
 			finally
 			{
 				// Clean things up.
 
 				// Close the streams.
-				if (swEncrypt != null)
-					swEncrypt.Close();
 				if (csEncrypt != null)
 					csEncrypt.Close();
 				if (msEncrypt != null)
@@ -70,20 +78,49 @@
 			if (cipherText == null || cipherText.Length <= 0)
 				throw new ArgumentNullException("cipherText");
 
+			byte[] plainBytes = DecryptBytes(cipherText);
+
+			// Declare the streams used to read the decrypted
+			// bytes back as text and the string that holds it.
+			MemoryStream msText = null;
+			StreamReader srText = null;
+			string plaintext = null;
+
+			try
+			{
+				// The reader honours a byte order mark if one is present.
+				msText = new MemoryStream(plainBytes);
+				srText = new StreamReader(msText);
+				plaintext = srText.ReadToEnd();
+			}
+			finally
+			{
+				// Close the streams.
+				if (srText != null)
+					srText.Close();
+				if (msText != null)
+					msText.Close();
+			}
+
+			return plaintext;
+		}
+
+		public static byte[] DecryptBytes(byte[] cipherText)
+		{
+			// Check arguments.
+			if (cipherText == null || cipherText.Length <= 0)
+				throw new ArgumentNullException("cipherText");
+
 			// Declare the streams used 
 			// to decrypt to an in memory 
 			// array of bytes. 
 			MemoryStream msDecrypt = null;
 			CryptoStream csDecrypt = null;
-			StreamReader srDecrypt = null;
+			MemoryStream msPlain = null;
 
 			// Declare the RijndaelManaged object 
 			// used to decrypt the data. 
 			RijndaelManaged rmAlgo = null;
-
-			// Declare the string used to hold 
-			// the decrypted text. 
-			string plaintext = null;
 
 			try
 			{
@@ -98,11 +135,14 @@
 				// Create the streams used for decryption. 
 				msDecrypt = new MemoryStream(cipherText);
 				csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-				srDecrypt = new StreamReader(csDecrypt);
+				msPlain = new MemoryStream();
 				{
 					// Read the decrypted bytes from the decrypting stream
-					// and place them in a string.
-					plaintext = srDecrypt.ReadToEnd();
+					// and place them in an array.
+					byte[] buffer = new byte[4096];
+					int bytesRead;
+					while ((bytesRead = csDecrypt.Read(buffer, 0, buffer.Length)) > 0)
+						msPlain.Write(buffer, 0, bytesRead);
 				}
 			}
 			finally
@@ -110,8 +150,8 @@
 				// Clean things up.
 
 				// Close the streams.
-				if (srDecrypt != null)
-					srDecrypt.Close();
+				if (msPlain != null)
+					msPlain.Close();
 				if (csDecrypt != null)
 					csDecrypt.Close();
 				if (msDecrypt != null)
@@ -122,7 +162,7 @@
 					rmAlgo.Clear();
 			}
 
-			return plaintext;
+			return msPlain.ToArray();
 		}
 	}
 }
